Moving a box to a new starting position changes its height whenever the new start is higher or lower than the old one. The width point moves along with the start, but the height point keeps its old absolute y. The box's height above its width point should survive a move. Otherwise module counts and the dimension labels change after a purely positional move.

Both translate methods move the width point by the full offset between the old and the new starting point, x, y and z alike. The height point is then rebuilt above the moved width point using the old absolute `heightPoint.y`. Height in this class is measured from the width point to the height point (`getHeight` and `getHeightInnerMeasures` take `widthPoint, heightPoint`). So any vertical component in the move shifts the bottom of that measurement but not its top, and the height shrinks or grows by exactly the vertical shift.

Take start (1,0,0), width (6,0,0), height (6,3,0), so `getHeight` gives Round(3·10) = 30. Translating to (3,2,0) gives width (8,2,0), and today height (8,3,0), so `getHeight` drops to 10. If the new start sits higher than the old height point, the height point ends up below the width point and the box measures a height it never had. With the new lines, the rise of the height point above the old width point (3 here) is taken first and reapplied on top of the moved width point, which gives (8,5,0) and keeps the height at 30. A move with no vertical component, such as new start (3,0,0), gives width (8,0,0) and height (8,3,0) under both versions, so flat moves behave as before.

I keep the existing decision to drop any x or z offset of the height point and to place it straight above the width point. The comments state that intent explicitly, and it is not what is broken. The only thing that changes is where the y comes from: the rise is relative to the width point instead of an absolute y. Another option is to shift the whole height point by the translation vector, which would preserve the rise too. But it would also carry stray x/z offsets along, contradicting the documented behaviour. Storing the rise in a local is the smallest step that leaves the x/z handling untouched.

The instance method has to read the rise before `widthPoint` is overwritten, just as it already reads the old `startingPoint` before replacing it. The static overload, which is probably what the bottom selection script uses to preview a moved box, computes its translated width point from parameters. There the rise can be taken from the untouched `widthPoint` argument at any point. Both places need the same fix, or the preview and the stored coordinate would disagree. The comments that say only `heightPoint.y` is kept become false and need rewording. If the height point still holds the 1e9 sentinel from `clearModel`, the rise is huge and the result stays at that far-off value within float precision, which is no worse than before.

A test should translate a box with a non-zero height to a start with a different y and check that `getHeight` and `getHeigthInnerMeasures` are unchanged, for both the instance and the static method. It should also check that a same-height move yields the same points as today and that x/z offsets of the height point are still discarded.

@@ -114,14 +114,18 @@
 	 * Moves the box to the given new starting position
 	 */
 	public void translate(Vector3 newStartingPosition) {                               
+		// The rise of heightPoint above widthPoint is taken before widthPoint moves, so the box
+		// keeps its height when the new start lies higher or lower than the old one.
+		float heightAboveWidthPoint = heightPoint.y - widthPoint.y;
 		// Must run before startingPoint is overwritten, because it uses the old start to keep the
 		// width vector. Example: start (1,0,0), width (6,0,0), new start (3,0,0) gives width
 		// (8,0,0).
 		widthPoint = widthPoint - startingPoint + newStartingPosition;
 		startingPoint = newStartingPosition;
-		// heightPoint keeps only its y and is put above the moved widthPoint, so any other x or z
-		// it had is dropped.
-		heightPoint =  new Vector3 (widthPoint.x, heightPoint.y, widthPoint.z);
+		// heightPoint keeps only its rise and is put above the moved widthPoint, so any other x or z
+		// it had is dropped. Example: height (6,3,0) with the move above and new start (3,2,0)
+		// gives width (8,2,0) and height (8,5,0).
+		heightPoint =  new Vector3 (widthPoint.x, widthPoint.y + heightAboveWidthPoint, widthPoint.z);
 	}
 
 	/**
@@ -212,8 +216,9 @@
 	 */
 	public static ObjectCoordinate translate(Vector3 startingPoint, Vector3 widthPoint, Vector3 heightPoint, Vector3 newStartingPosition) {
 		Vector3 widthPointTranslated = widthPoint - startingPoint + newStartingPosition;
-		// As in the instance translate, only heightPoint.y is kept.
-		Vector3 heightPointTranslated = new Vector3 (widthPointTranslated.x, heightPoint.y, widthPointTranslated.z);
+		// As in the instance translate, only the rise of heightPoint above widthPoint is kept.
+		float heightAboveWidthPoint = heightPoint.y - widthPoint.y;
+		Vector3 heightPointTranslated = new Vector3 (widthPointTranslated.x, widthPointTranslated.y + heightAboveWidthPoint, widthPointTranslated.z);
 		
 		return new ObjectCoordinate (newStartingPosition, widthPointTranslated, heightPointTranslated);
 	}
